A barcode held by the barcode cache is served for as long as it stays there. Once a barcode has been read, a price or product change written by another process or straight to the database is never picked up by single-barcode reads until something removes that barcode through this cache. We want whoever sets up the cache to be able to choose how long a cached barcode may be trusted. After that, the next read should go back to the database and use what it finds. A zero or negative limit should be refused. Without a limit, everything must behave as it does today.

The dictionary in this class is filled with `TryAdd` only, and the comment on the `Entities` field says so openly: the first instance stored under a barcode stays until a remove call evicts it, later database reads of the same barcode do not replace it, and there is no expiry. That is fine while every write goes through this cache. It is not fine when another process, or a script, touches the barcode rows.

Take barcode "123". The first `GetAsync` call misses, loads the row and stores it. An hour later the row is changed in the database by something else. The next `GetAsync("123", ...)` finds a non-null `entity` and returns the instance from an hour ago. It does the same a day later. Nothing in the read path ever questions the entry's age, because the dictionary value is a bare `BarcodeBusiness` and no age is recorded anywhere.

The product-guid read has the sharper form of the same problem. It has fresh rows in hand and calls `TryAdd(item.BarCode, item)` for each, which does nothing when the key exists. So the caller of that method gets the new row, while the next single-barcode read still gets the old one.

What I want is an optional upper bound on age, off by default. With no bound set the class must keep its present rule that the first stored instance wins, because some callers probably rely on getting the same instance back on repeated reads. So I leave the `TryAdd` outcome alone for entries that are still trusted, and only let an entry be replaced once it is too old.

The constructor already takes a `CachingTime`, and it is tempting to apply that to the dictionary. I decide against it. Its unit is not stated at the constructor, and using it would make every existing instance start expiring entries without anybody asking. An additional constructor parameter is also awkward, since instances may well be built by a container or by reflection. A nullable settable property, `MaxBarcodeAge`, leaves construction exactly as it is. The price is that it lives on the class and not on `IBarcodeRepository`, so it has to be set where the concrete object is created, which is the right place for such a choice anyway.

To know an age I need a time beside each barcode. A second dictionary of timestamps would leave the present value type alone, but then two structures have to be kept in step under concurrent adds and removes, and a barcode could briefly carry the wrong time. Wrapping the value in a small private `BarcodeEntry` keeps the pair atomic. The entry is immutable, so a reader that obtains one sees a consistent barcode and time. The cost is that the remove methods need touching, because they name the value type in their `out` argument.

For the time itself I use a running `Stopwatch` and not the system date. If the system clock is moved back an hour, a date-based age would keep entries an hour too long, and a jump forward would drop everything at once. A stopwatch only moves forward. An entry counts as expired when its age is strictly greater than the limit, so an entry exactly at the maximum is still served.

All storing goes through one helper, `StoreBarcode`, built on `AddOrUpdate`. If the barcode is absent, the new entry goes in. If it is present and still trusted, the existing entry is kept, which is what `TryAdd` gives now. If it is present and expired, the new entry takes its place. Both `GetAsync` and the product-guid read use it, so the rows that a product read loads also renew aged entries without an additional query. A null key still raises `ArgumentNullException` from the dictionary, as it does with `TryAdd`.

With a limit of five minutes, "123" stored at minute 0 is returned from memory at minute 3, just as now. At minute 6 the present lines return the instance from minute 0. Under the new ones the age is six minutes, the entry is passed over, the database is asked, and the fresh row is both stored and returned. Its age then starts again from zero. If two callers arrive at minute 6 together, the first to finish replaces the entry; the second finds one that is no longer expired, keeps it, and returns its own result, which matches the behaviour already described for concurrent first loads.

One further case is a row that has disappeared from the database. At minute 6 the lookup of "123" yields nothing, and there is nothing to store. Leaving the old entry behind would not serve stale data while the limit holds, but it would take up memory and would come back to life if the limit were later raised or cleared. So I evict it, and only if the dictionary still holds that very entry. The comparison matters: a concurrent caller may have stored a newer one, and a plain removal by key would throw that away. The `ICollection` form of `Remove` on a concurrent dictionary compares key and value together, and since `BarcodeEntry` does not define equality, that means the same instance.

If the database fails while an entry is expired, the exception reaches the caller, as it does for a first load. Falling back to the old entry would quietly undo the promise the limit makes, so I don't do that. The expired entry stays in place and the following call tries the database again. Cancellation keeps its position ahead of the return of a cached value, so a cancelled token yields null whether the entry is fresh or expired.

The removals must not care about age. `RemoveAsyncByPrdGuid` scans all values for the product, and it has to see expired entries too, otherwise one could survive the delete. I project the entries to their barcodes before the existing filter, so the loop works on the same objects as now. The other two removals evict by key, and only the discarded `out` value differs.

Zero or negative limits make no sense: zero would mean a cache that practically never answers, more likely a configuration slip than a wish. The setter throws `ArgumentOutOfRangeException` for those, and null switches the limit off. The nullable field is not written atomically, so I document that it is meant to be set before the repository is shared. Expired barcodes that nobody asks for again stay in memory, as all entries do today; a sweep would be a separate matter, and the property comment should say that age is checked on use.

Tests should pin down the default first: with no limit, a second read returns the same instance and asks the database once. With a short limit, a read after it has passed asks again and returns the new row, and the read after that returns the renewed instance. A product-guid read should renew an expired barcode but leave a fresh one alone. A vanished row should give null and leave no entry, a removal by product should also evict expired entries, and zero and negative limits should be refused.

@@ -45,12 +45,72 @@
             get { return true; }
         }
         /// <summary>
-        /// TryAdd is the only way entries get in, so the first instance stored under a barcode
-        /// stays until a remove call evicts it. Later database reads of the same barcode do not
-        /// replace it, and this class adds no expiry of its own.
-        /// </summary>
-        private System.Collections.Concurrent.ConcurrentDictionary<string, BarcodeBusiness> Entities
-            = new System.Collections.Concurrent.ConcurrentDictionary<string, BarcodeBusiness>();
+        /// Source of the times used to age cached barcodes. It only moves forward, so a change of
+        /// the system time neither expires entries early nor keeps them too long.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// One cached barcode together with the Clock reading taken when it was stored.
+        /// </summary>
+        private sealed class BarcodeEntry
+        {
+            public BarcodeEntry(BarcodeBusiness barcode, TimeSpan storedAt)
+            {
+                Barcode = barcode;
+                StoredAt = storedAt;
+            }
+
+            public BarcodeBusiness Barcode { get; }
+            public TimeSpan StoredAt { get; }
+        }
+
+        /// <summary>
+        /// StoreBarcode is the only way entries get in. The first instance stored under a barcode
+        /// stays until a remove call evicts it or, when MaxBarcodeAge is set, until it has expired
+        /// and a later database read replaces it.
+        /// </summary>
+        private System.Collections.Concurrent.ConcurrentDictionary<string, BarcodeEntry> Entities
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, BarcodeEntry>();
+
+        private TimeSpan? maxBarcodeAge;
+
+        /// <summary>
+        /// The longest time a cached barcode may be served before it is read from the database
+        /// again. Null, the default, means cached barcodes never expire. The age is checked when a
+        /// barcode is used, so expired barcodes that nobody asks for stay in memory. Set it before
+        /// the repository is shared between threads.
+        /// </summary>
+        public TimeSpan? MaxBarcodeAge
+        {
+            get { return maxBarcodeAge; }
+            set
+            {
+                // The comparison is false for null, which switches the limit off.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum barcode age must be positive.");
+                maxBarcodeAge = value;
+            }
+        }
+
+        /// <summary>
+        /// An entry whose age is exactly MaxBarcodeAge is still valid.
+        /// </summary>
+        private bool IsExpired(BarcodeEntry entry)
+        {
+            var maxAge = maxBarcodeAge;
+            return maxAge.HasValue && Clock.Elapsed - entry.StoredAt > maxAge.Value;
+        }
+
+        /// <summary>
+        /// Adds the barcode, or replaces the entry already there when that one has expired. An
+        /// entry that is still valid is kept.
+        /// </summary>
+        private void StoreBarcode(string barcode, BarcodeBusiness item)
+        {
+            var fresh = new BarcodeEntry(item, Clock.Elapsed);
+            Entities.AddOrUpdate(barcode, fresh, (key, current) => IsExpired(current) ? fresh : current);
+        }
 
         public BarcodeCacheRepository(INoGuidRepository<BarcodeBusiness> dbRepository, int CachingTime)
             : base(dbRepository, CachingTime)
@@ -93,8 +153,9 @@
         /// <summary>
         /// A null or empty barcode returns null without touching the database. For example, the
         /// first call for "123" misses, loads the row from the database and caches it, and a second
-        /// call then returns that cached instance. Cancellation is checked even on a cache hit, so
-        /// a cancelled token yields null.
+        /// call then returns that cached instance. Once the entry is older than MaxBarcodeAge, the
+        /// next call loads the row again. Cancellation is checked even on a cache hit, so a
+        /// cancelled token yields null.
         /// </summary>
         public async Task<BarcodeBusiness> GetAsync(string barcode, CancellationToken token, string tranName)
         {
@@ -106,14 +167,14 @@
                 {
                     return null;
                 }
-                Entities.TryGetValue(barcode, out BarcodeBusiness entity);
-                if (token.IsCancellationRequested)
-                {
-                    return null;
-                }
-                if (entity != null)
-                {
-                    return entity;
+                Entities.TryGetValue(barcode, out BarcodeEntry entry);
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+                if (entry != null && !IsExpired(entry))
+                {
+                    return entry.Barcode;
                 }
                 if (token.IsCancellationRequested)
                 {
@@ -126,9 +187,16 @@
                 }
                 if (res != null)
                 {
-                    // When a concurrent caller has already added this barcode, TryAdd keeps that
-                    // caller's instance, yet this call still returns its own database result.
-                    Entities.TryAdd(barcode, res);
+                    // When a concurrent caller has already stored this barcode, StoreBarcode keeps
+                    // that caller's instance, yet this call still returns its own database result.
+                    StoreBarcode(barcode, res);
+                }
+                else if (entry != null)
+                {
+                    // The expired barcode is gone from the database. Comparing key and value
+                    // evicts only that entry, not a newer one stored by a concurrent caller.
+                    ((ICollection<KeyValuePair<string, BarcodeEntry>>)Entities)
+                        .Remove(new KeyValuePair<string, BarcodeEntry>(barcode, entry));
                 }
                 return res;
             }
@@ -164,7 +232,8 @@
                     foreach (var item in dataAccesTask)
                     {
                         line = 3;
-                        this.Entities.TryAdd(item.BarCode, item);
+                        // Renews an expired entry with the row just read; a valid one is kept.
+                        StoreBarcode(item.BarCode, item);
                         line = 4;
                         // Cancelling partway leaves the rows already added in the dictionary, but
                         // the caller receives null.
@@ -210,14 +279,15 @@
                 line = 2;
                 // ConcurrentDictionary.Values returns a snapshot, so removing keys inside the loop
                 // below does not disturb the enumeration.
-                var items = Entities?.Values.Where(p => p.PrdGuid == prdGuid);
+                // Expired entries are included, so none of them outlives the delete.
+                var items = Entities?.Values.Select(p => p.Barcode).Where(p => p.PrdGuid == prdGuid);
                 if (items != null && items.Any())
                 {
                     foreach (var item in items)
                     {
                         if (item != null)
                         {
-                            Entities.TryRemove(item.BarCode, out BarcodeBusiness del);
+                            Entities.TryRemove(item.BarCode, out BarcodeEntry del);
                         }
                     }
                 }
@@ -252,7 +322,7 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                Entities.TryRemove(barCode, out BarcodeBusiness del);
+                Entities.TryRemove(barCode, out BarcodeEntry del);
                 if (token.IsCancellationRequested)
                 {
                     return ret.AddErrorTokenIsCancelled();
@@ -294,7 +364,7 @@
                         {
                             return ret.AddErrorTokenIsCancelled();
                         }
-                        Entities.TryRemove(item.BarCode, out BarcodeBusiness del);
+                        Entities.TryRemove(item.BarCode, out BarcodeEntry del);
                     }
                 }
                 if (token.IsCancellationRequested)
